The placement quiz only ever reacts to good drops. If a player drags an item onto the spot that belongs to a different item and lets go, nothing is scored, so guessing one spot after another costs nothing. We want an optional mode, off by default, in which releasing a dragged item on another item's still empty spot counts as one wrong answer. Drops in free space, drops on the item's own spot and plain clicks must not be penalised, and existing scenes must score exactly as they do today.

When an item is accepted, the selected-item check resets it, sets selectedItem to null and calls DoRight. After that block the code goes straight on to recording the previous-frame values. There is no counterpart for a player who lets go of an item on a spot that belongs to another item: the drop passes through, the button and drag state are stored, and the frame ends. A quiz built on this can reward but not penalise, so trying every spot in turn is a free strategy.

The natural place for the new rule is right after the acceptance block. By then a successful drop has already cleared selectedItem, so testing for a non-null selection keeps one release from being scored both ways. It also sits before the values for the next frame are recorded, so the state from the last held frame is still intact. I call DoWrong there, mirroring the DoRight call just above, so wrong answers travel the same road as right ones. What the base logic does with a wrong answer beyond the score, such as feedback or question progress, still has to be checked before someone enables this in a scene. That is one more reason for it to be opt-in.

The first design question is how to recognise a drop. The existing lastButtonDown and selectedItemWasDragged look sufficient, but the comment above the recording block says they carry over to the next selected item after an acceptance. If an item is accepted while the button is still held, both can remain true. The next item the player merely clicks could then look like a released drag. For acceptance that may be harmless, but for a penalty it would be unfair.

I could clear those two flags on acceptance, but that changes the timing of the existing check, which nobody asked for. Instead I remember the item itself: heldSelectedItem is the selected item if it was being dragged with the button down at the end of the last frame, and null otherwise. A drop is then the frame where selectedItem equals heldSelectedItem and the button is up. A leftover reference to an accepted item does not match a different, newly selected one, so the carry-over does no damage.

A leftover reference could still match if the same item is picked first in a later round. ResetClicks resets every item, so it is the right spot to forget the held item too. I also clear it just before calling DoWrong, so one release yields one wrong answer even if handling that answer were to change the selection.

The second question is what counts as a wrong spot. Treating every failed drop as wrong would be simpler, but players probably park items in free space to look at the model, and that is not an answer. So the new helper, IsOverOtherOpenPlace, goes through randomItems, skips the dropped item and any item whose state is no longer Wrong, and asks whether the drop lies within settings.itemCorrectPixelDistance of a remaining original position on screen. That reuses the quiz's own tolerance rather than adding a second number to tune. Already filled spots are ignored, since a drop beside a finished item is ambiguous.

I compare screen positions directly and do not project the other places onto the hit plane, because moving a point along its view ray does not change where a perspective camera draws it. One trap is a place behind the camera, for which WorldToScreenPoint still returns x and y values. The helper therefore skips any point whose depth is not positive before zeroing the depth for the distance.

The drop point is the item's desired screen position, not that of its holder, since the holder probably lags behind the cursor. For the same reason the rule also requires targetPosition to be false: a player who releases quickly on the item's own spot, before the holder has caught up, must not be punished even if a neighbouring spot overlaps.

Take a tolerance of 10 pixels, an item whose own spot is at (500, 200), and another open spot at (306, 200). Released at (300, 200), the item is 6 pixels from the foreign spot. Today that passes silently; with the option on it calls DoWrong once. Released at (320, 200), it is 14 pixels away and nothing is counted in either case. At exactly 10 pixels it is not counted either, as the comparison is strict.

Tests should pin down those three distances, the default-off case, a drop on the own spot with an overlapping neighbour, and a click on a new item straight after an acceptance made with the button held. Dropping the same item on the same wrong spot twice should count twice, since each release is a separate answer. The field is public and false by default, so scenes that never touch it, and LogicControlDragAndDropAlphabet, which derives from this class, keep their current scoring.

@@ -16,6 +16,12 @@
 	public LogicDragAndDropSettings settings;
 	public WindowQuiz windowQuiz;
 	
+	/// <summary>
+	/// When set, releasing a dragged item on the still open place of another item of this round
+	/// counts as a wrong answer; drops in free space are never counted.
+	/// </summary>
+	public bool countMisplacedDrops = false;
+	
 	
 	/// <summary>
 	/// Changed only through SetSelectionState; a drag grabs an item only while this is None, and
@@ -118,6 +124,12 @@
 	private bool buttonRelease;
 	private bool lastButtonDown;
 	private bool selectedItemWasDragged;
+	
+	/// <summary>
+	/// The selected item if it was being dragged with the button down at the end of the previous
+	/// frame, otherwise null; ties a release to the item that was actually held.
+	/// </summary>
+	private DragAndDropClick heldSelectedItem;
 	
 	
 	/// <summary>
@@ -574,6 +586,27 @@
 				DoRight();
 			}
 			
+			// A held item let go on another item's open place is a wrong answer. targetPosition
+			// excludes a drop on the item's own place that its holder has not reached yet.
+			if (
+				countMisplacedDrops
+				&&
+				selectedItem != null && selectedItem == heldSelectedItem
+				&&
+				!commonClickHandler.leftButton.buttonDown
+				&&
+				!targetPosition
+				&&
+				selectedItem.GetPositionState() == DragAndDropClickPositionState.Wrong
+				&&
+				IsOverOtherOpenPlace(selectedItem, selectedItemDesiredScreenPosition)
+			) {
+				// Cleared first, so one release is never counted twice.
+				heldSelectedItem = null;
+				
+				DoWrong();
+			}
+			
 			
 			
 			// After acceptance, the stored previous-frame values are left as they were and carry
@@ -582,6 +615,7 @@
 				lastItemNearEnough = itemNearEnough;
 				lastButtonDown = commonClickHandler.leftButton.buttonDown;
 				selectedItemWasDragged = selectedItem.IsDragged();
+				heldSelectedItem = (lastButtonDown && selectedItemWasDragged) ? selectedItem : null;
 				
 				// A Correct item whose holder has moved more than itemCorrectDistance world units
 				// from its projected original goes back to Wrong, with its X-ray object shown.
@@ -595,6 +629,22 @@
 				}
 			}
 		}
+	}
+	
+	protected virtual bool IsOverOtherOpenPlace (DragAndDropClick item, Vector3 screenPosition) {
+		// Only items drawn this round and not yet placed have an open place. The distance is
+		// measured in screen pixels with depth zeroed, using the same tolerance as acceptance.
+		for (int i=0; i<randomItems.Length; i++) {
+			if (randomItems[i] == item || randomItems[i].GetPositionState() != DragAndDropClickPositionState.Wrong) continue;
+			
+			Vector3 placeScreenPosition = activeCamera.GetComponent<Camera>().WorldToScreenPoint(randomItems[i].GetOriginalPosition());
+			// A place behind the camera still gets screen coordinates, but is not visible.
+			if (placeScreenPosition.z <= 0) continue;
+			placeScreenPosition.z = 0;
+			
+			if (Vector3.Distance(screenPosition, placeScreenPosition) < settings.itemCorrectPixelDistance) return true;
+		}
+		return false;
 	}
 	
 	protected override void UpdateCameraTarget () {
@@ -914,6 +964,9 @@
 	
 	public override void ResetClicks () {
 		for (int i=0; i<items.Length; i++) items[i].Reset();
+		
+		// An item held before the reset must not count as dropped after it.
+		heldSelectedItem = null;
 	}
 
 
